When encryption or verification fails because a key has expired or been revoked, the exception says nothing about which key it was or when it expired. Logs and error reports show only a message string, so it is hard to find the offending key in a keyring with many keys. These exceptions should carry the key's identity, and the expiry time where known. Existing callers must keep working unchanged.

`KeyIsExpiredException` and `KeyIsRevokedException` each have two constructors. One takes a message, the other a message and an underlying exception. Each sets `HResult` to its code from the base class and does nothing more. The only diagnostic content is the free-text message. Whoever throws these probably has the key at hand, but there is nowhere to put its id or expiry date. A catch block or a log sink therefore cannot tell which key failed unless it parses the message text, and the wording of that text is not defined anywhere.

I want the key data to be available as structured values in two ways. Typed properties give code that catches the specific exception easy access. Entries in `Exception.Data` let generic logging pick the values up without knowing these types, because many loggers dump `Data` along with the message and stack trace. One option is to build the key id into the message text itself. I decide against it: the message stays exactly what the caller passes, so existing texts do not shift, and the structured values sit beside it. I also leave `PGPException` alone. These two failures are about one specific key, and the other exceptions in this file, such as `NonPGPDataException` and `IntegrityCheckException`, have no key to report.

The plan is to add one constructor to each class. `KeyIsExpiredException` gets one taking a message, a `long keyId` and a `DateTime expirationTime`. `KeyIsRevokedException` gets one taking a message and a `long keyId`. Both new constructors set `HResult` just as the existing ones do. They also fill read-only `KeyId` and, for the expired case, `ExpirationTime` properties. The key id goes into `Data` as a 16-digit uppercase hex string, the usual way PGP key ids are shown. The expiry goes in as a round-trip "o" string. Both are strings so the `Data` entries stay serializable.

The existing constructors are not touched. Objects they build report a `KeyId` of 0, an `ExpirationTime` of null, and an empty `Data`. That is true today as well, so nothing changes for current throw sites. `ExpirationTime` is nullable so that "not supplied" is not confused with a real date. A key id of 0 is not a meaningful PGP id, so it works as the "unknown" value. The classes stay sealed, and no names change.

As an example, `new KeyIsExpiredException("Key expired", 0x1234ABCDL, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc))` gives `KeyId` 0x1234ABCD. It gives `Data["KeyId"]` = "000000001234ABCD" and `Data["ExpirationTime"]` = "2020-01-01T00:00:00.0000000Z", with the message still "Key expired". With today's code, no such constructor exists, and the only trace of the key would be whatever the thrower wrote into the message. A test should check four things: that the hex formatting pads to 16 digits, that `HResult` is the same for old and new constructors, and that the old constructors leave `Data` empty with `ExpirationTime` null.

@@ -67,6 +67,25 @@
         {
             HResult = KeyIsExpiredException;
         }
+
+        public KeyIsExpiredException(string message, long keyId, DateTime expirationTime) : base(message)
+        {
+            HResult = KeyIsExpiredException;
+            KeyId = keyId;
+            ExpirationTime = expirationTime;
+            Data["KeyId"] = keyId.ToString("X16");
+            Data["ExpirationTime"] = expirationTime.ToString("o");
+        }
+
+        /// <summary>
+        /// Id of the expired key, or 0 when it was not supplied.
+        /// </summary>
+        public long KeyId { get; }
+
+        /// <summary>
+        /// Time at which the key expired, or null when it was not supplied.
+        /// </summary>
+        public DateTime? ExpirationTime { get; }
     }
 
     /// <summary>
@@ -83,6 +102,18 @@
         {
             HResult = KeyIsRevokedException;
         }
+
+        public KeyIsRevokedException(string message, long keyId) : base(message)
+        {
+            HResult = KeyIsRevokedException;
+            KeyId = keyId;
+            Data["KeyId"] = keyId.ToString("X16");
+        }
+
+        /// <summary>
+        /// Id of the revoked key, or 0 when it was not supplied.
+        /// </summary>
+        public long KeyId { get; }
     }
 
     /// <summary>
